A malformed update manifest does not fail the way it is meant to. A manifest that is not JSON, or whose `size` or `sha256` is missing, has the wrong type or is not valid hexadecimal, throws whatever exception the parser or lookup happens to raise. Every such manifest should be rejected with the same "manifest is invalid" error, so both updaters handle all bad manifests in one way.

The file treats a manifest as untrusted data. `ReadArtifact` already has one refusal path: it throws `InvalidDataException` with "O manifesto de atualização é inválido." when `size` is out of range or `sha256` is not 64 characters long. That check only runs after the fields have been read without any guard, so most malformed manifests never reach it. `GetProperty` throws `KeyNotFoundException` when a field is missing, and `InvalidOperationException` when the root is not an object. `GetInt64` throws `InvalidOperationException` for a string and `FormatException` for a fraction or an overflowing number. `GetString` throws on a number. `Convert.FromHexString` throws `FormatException` for 64 characters that are not hex. In `ReadManifestAsync`, a body that is not JSON escapes from `JsonDocument.Parse` as a `JsonException`. Both updaters call this helper, so each would have to catch an open-ended set of exception types to report a bad manifest.

I want every one of these cases to end in the single `InvalidDataException` the file already uses for an invalid manifest. In `ReadArtifact` I check the shape before reading anything. The root must be an object. `TryGetProperty` must find each field. The value kinds must be `Number` and `String`. `TryGetInt64` must succeed. The digest must be exactly 64 characters that all pass `Uri.IsHexDigit`. Only then does `Convert.FromHexString` run, and at that point it cannot fail. I prefer checking up front over a try/catch around the old reads. Catching `InvalidOperationException` or `FormatException` broadly could also hide a real bug, and up-front checks keep the method a single condition with a single throw, as it is now. In `ReadManifestAsync` I catch only `JsonException` from the parse and rethrow it as the invalid-manifest error, keeping the original as the inner exception. The "grande demais" message for an oversized body stays as it is.

Callers will notice that the exception type changes for malformed manifests. A valid manifest produces exactly the same `UpdateArtifact`. HTTP failures from `EnsureSuccessStatusCode` and the size-limit error are untouched. The order of the checks changes, but every failing check raises the same exception and message, so the order has no visible effect.

Two examples. With `{"size":"1024","sha256":"<64 hex>"}`, the present code throws `InvalidOperationException` from `GetInt64`. The new code sees a `String` kind and throws `InvalidDataException`. With `{"size":1048576,"sha256":"zz…"}` (64 characters, within the maximum), the present code passes the length check and then throws `FormatException` from `FromHexString`. The new code rejects the digest at `Uri.IsHexDigit` with the same `InvalidDataException`. A body of `not json` currently gives a `JsonException`, and will give `InvalidDataException` with the `JsonException` as its inner exception.

Tests should cover each malformed shape: a non-object root, a missing field, a string size, a fractional size, a numeric digest, a non-hex digest and unparseable JSON. Each should assert `InvalidDataException`. Two further cases should pin down that nothing else moves: a valid manifest still yields the same size and digest bytes, and a 64 KiB + 1 body still reports "grande demais".

@@ -33,15 +33,33 @@
         int count = await stream.ReadAtLeastAsync(bytes, bytes.Length, false, cancellation);
         if (count > MaxManifestBytes)
             throw new InvalidDataException("O manifesto de atualização é grande demais.");
-        return JsonDocument.Parse(bytes.AsMemory(0, count));
+        try
+        {
+            return JsonDocument.Parse(bytes.AsMemory(0, count));
+        }
+        catch (JsonException exception)
+        {
+            // A body that is not JSON is just another invalid manifest to the callers.
+            throw new InvalidDataException("O manifesto de atualização é inválido.", exception);
+        }
     }
 
     internal static UpdateArtifact ReadArtifact(JsonElement root, string path, long maximumSize)
     {
-        long size = root.GetProperty("size").GetInt64();
-        string? sha256 = root.GetProperty("sha256").GetString();
-        if (size < 1 || size > maximumSize || sha256 is not { Length: 64 })
+        // A missing, mistyped or out-of-range field is the same invalid manifest, whatever the
+        // JSON reader would have thrown for it.
+        if (root.ValueKind != JsonValueKind.Object ||
+            !root.TryGetProperty("size", out JsonElement sizeElement) ||
+            sizeElement.ValueKind != JsonValueKind.Number ||
+            !sizeElement.TryGetInt64(out long size) ||
+            !root.TryGetProperty("sha256", out JsonElement hashElement) ||
+            hashElement.ValueKind != JsonValueKind.String ||
+            hashElement.GetString() is not { Length: 64 } sha256 ||
+            !sha256.All(Uri.IsHexDigit) ||
+            size < 1 || size > maximumSize)
+        {
             throw new InvalidDataException("O manifesto de atualização é inválido.");
+        }
         return new UpdateArtifact(path, size, Convert.FromHexString(sha256));
     }
 
